The error report grid can mislead the user. Nothing in the form stops the grid from generating its own columns, so the hidden ErrorStepText field can appear as an extra column whose header sorts the grid. The blank row for new entries is not switched off either. As a result, the "Total" label counts that blank row. Clicking "Go to" on it looks for a table row that does not exist, and once the grid has been sorted, "Go to" on a finding can open the step of a different finding. The grid should show only the designed columns and only real findings. The total should match the number of findings, and "Go to" should always open the step of the row that was clicked.

The form binds a freshly built DataTable to `dgv` every time `init` runs. That table has seven columns. Six of them are matched by designer columns through their DataPropertyName: Flag, Select, Category, Parameter, ErrorCode and ErrorMessage. The seventh, ErrorStepText, is only meant to carry the navigation target. The Go to button column is bound to "ErrorStep", which is not a column of the table, so no grid column claims ErrorStepText. The constructor only sets header height, row height and row auto-size after `Style1`. Unless `Style1` happens to change them, which I cannot rely on, AutoGenerateColumns and AllowUserToAddRows keep their WinForms default of true.

Two things follow from that. First, binding generates an extra text column for ErrorStepText. Generated text columns have automatic sort mode, so clicking that header reorders the grid rows. Second, the grid shows a blank placeholder row at the bottom. The designer block sets AllowUserToDeleteRows to false but never sets AllowUserToAddRows.

Both break code that is already in the file. `init` sets the total from `this.dgv.RowCount`, and that count includes the placeholder row. `dgv_CellClick` uses `e.RowIndex` directly as an index into `tab.Rows`. Its comment says this is safe because the text columns are NotSortable. That is true of the designer columns, but not of a generated one.

Take two findings as an example: row 0 has step text "Zone" and row 1 has "Channel". Today the label reads "Total: 3", because the placeholder row is counted. Clicking Go to on the placeholder gives RowIndex 2, and `tab.Rows[2]` throws an IndexOutOfRangeException. If the user sorts ascending on the generated ErrorStepText column, the "Channel" finding moves to grid row 0. Go to on that row then reads `tab.Rows[0]`, which is "Zone", and the editor jumps to the wrong step.

After the fix, only the designed columns exist and there is no placeholder. The label reads "Total: 2". Go to on the row that shows "Channel" navigates to "Channel" whatever order the rows are shown in.

I see three parts to the fix. In the constructor, after `Style1`, I turn off AutoGenerateColumns and AllowUserToAddRows. That placement follows the existing pattern there, where values set after `Style1` are the last ones applied. AutoGenerateColumns has to be false before the first DataSource assignment, and the constructor always runs before any `init`, so this is early enough. I also add AllowUserToAddRows = false to the designer's dgv block, next to AllowUserToDeleteRows, so the designer state states the intent. The constructor setting is what guarantees it, in case `Style1` reapplies its own defaults.

In `init`, the total comes from `tab.Rows.Count` instead of the grid's RowCount. The label then counts findings, not grid rows, and no future grid setting can inflate it. I also update the comment about ErrorStepText to say that it is read from the bound row and stays hidden because nothing binds or generates a column for it.

In `dgv_CellClick`, I stop assuming that the grid index equals the table index. The handler takes `dgv.Rows[e.RowIndex]` and returns early if `IsNewRow` is set, then reads ErrorStepText through the row's DataBoundItem as a DataRowView. A DataTable bound directly is shown through its default DataView, so each bound row is a DataRowView that points at the right DataRow whatever the display order. If the cast still fails, I return quietly, the same way an empty step does now. I remove the old comment about NotSortable because it no longer explains anything. The header guard `e.RowIndex >= 0` and the column check stay as they are.

I considered other approaches. Renaming the Go to column's DataPropertyName to ErrorStepText would also stop that column from being generated. But it would not deal with the placeholder row or the index mapping, and it would make the button cell carry data that only matters through UseColumnTextForButtonValue. Forcing all columns to NotSortable after binding would treat the symptom and leave the extra column visible. Reading from the bound row fixes the mapping itself rather than depending on sort settings.

Behaviour for callers stays the same. Both `init` overloads keep their signatures. `ProfileCheckHandler` still produces the same lists, including entries whose step text is null or "". Those become DBNull or an empty string in the table, and `ToString()` turns either into "", so Go to does nothing for them, as it does now. Refresh still saves, checks again and rebinds. The minimise-after-navigate behaviour is unchanged.

A test should bind a list of two or three findings with distinct step texts and check that the grid has exactly the designer's seven columns. It should check that `dgv.Rows.Count` equals the number of findings and that the label reads "Total: n". After the grid is sorted programmatically, a simulated Go to click on each row should pass the step text of the finding shown in that row. An empty list should give "Total: 0" and no rows, so a click has nothing to act on.

@@ -104,6 +104,13 @@
             this.dgv.ColumnHeadersHeight = 45;
             this.dgv.RowTemplate.Height = 56;
             this.dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+
+            // Only the designer columns may be shown: the bound table also carries ErrorStepText,
+            // which must not turn into an extra, sortable column. The grid lists findings only,
+            // so it offers no blank row for new entries either. Both are set after Style1 so they
+            // are the last values applied.
+            this.dgv.AutoGenerateColumns = false;
+            this.dgv.AllowUserToAddRows = false;
         }
 
         public void init(string profilePath, string ProfileName, List<ErrorParamerStruct> errList)
@@ -127,7 +134,8 @@
             tab.Columns.Add("ErrorCode");
             tab.Columns.Add("ErrorMessage");
             // ErrorStepText holds the navigation target that dgv_CellClick reads back from the
-            // bound table.
+            // bound row. No designer column binds it and the grid does not generate columns, so
+            // it stays hidden.
             tab.Columns.Add("ErrorStepText");
 
             foreach (var errStruct in errList)
@@ -148,8 +156,9 @@
 
             this.dgv.DataSource = tab;
 
-            // The total is taken from the grid after the new table has been bound.
-            this.label_total.Text = string.Format("Total: {0}", this.dgv.RowCount);
+            // The total counts the findings in the table, so a placeholder row in the grid can
+            // never inflate it.
+            this.label_total.Text = string.Format("Total: {0}", tab.Rows.Count);
         }
 
         private void button_refresh_Click(object sender, EventArgs e)
@@ -178,11 +187,16 @@
             // A RowIndex of -1 is the header row, so header clicks are skipped.
             if (e.ColumnIndex == this.Column_Goto.Index && e.RowIndex >= 0)
             {
-                DataTable tab = this.dgv.DataSource as DataTable;
-                // The grid row index is used directly as the table row index. This holds because
-                // the text columns are set to NotSortable, so the grid order cannot drift from the
-                // table order.
-                string gotoStep = tab.Rows[e.RowIndex]["ErrorStepText"].ToString();
+                DataGridViewRow gridRow = this.dgv.Rows[e.RowIndex];
+                // A placeholder row for new entries has no finding behind it.
+                if (gridRow.IsNewRow) return;
+
+                // The step is read from the row the grid itself shows, so the lookup stays right
+                // whatever order the grid displays its rows in.
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView == null) return;
+
+                string gotoStep = rowView["ErrorStepText"].ToString();
                 // If the finding has no step text, nothing happens and the report stays on screen.
                 if (string.IsNullOrEmpty(gotoStep)) return;
 
@@ -263,6 +277,7 @@
             // 
             // dgv
             // 
+            this.dgv.AllowUserToAddRows = false;
             this.dgv.AllowUserToDeleteRows = false;
             this.dgv.AllowUserToResizeColumns = false;
             this.dgv.AllowUserToResizeRows = false;
